The SMTP-out admin step can only postpone a queued message by a number of minutes. A form that offers "3 days" has to make the agent or the form author work out 4320, and a slip sends the mail at the wrong time. Let the step take an optional delay unit from the form: minute(s), hour(s) or day(s), with blank meaning minutes. An unknown unit, or an amount too large once converted, must be a user error and postpone nothing. Removal ignores the unit. Existing steps must behave and encode as they do now. The editor needs an input for the unit, and its "Minutes" label should become "Delay Amount".

The step holds four settings, and the only one that describes the length of a delay is minutesField, which must resolve to an integer. In the delay branch of Execute that integer goes straight to SmtpOutDelay. Nothing in the step can say that the number means anything other than minutes, and the editor says the same thing with its 'Minutes' label.

That is awkward for the people who fill in these forms. Someone postponing a mail usually thinks in hours or days, so a form either asks them to multiply in their head or carries a calculation of its own in front of this step. If a form passes 3 and its author means days, the present branch calls SmtpOutDelay with 3 and the message is held for three minutes. No error appears, because 3 is a perfectly good number of minutes.

I add a fifth setting, delayUnitField, and make it a field reference like mode, messageIDField and minutesField. A fixed unit chosen in the editor is the obvious alternative, but every other setting here except resultName is resolved when the step runs, and the useful form has a number box beside a unit dropdown. A reference serves that form, and a form that always wants hours can point at a field that always holds hours.

The other route is to let the minutes field accept text such as "3d". I reject it because minutesField is documented as resolving to an integer, and reading suffixes would change what that setting means for every form already using it. A separate setting leaves the amount an integer and makes the unit plain in the editor.

The conversion happens in Execute, before SmtpOutDelay is called, so that method keeps its signature and still receives minutes. It is public and takes a plain int delay, so other code could be calling it with minutes already. Changing the meaning of that argument would be a quiet break, while converting ahead of the call costs nothing.

The arithmetic lives in a small static method, DelayToMinutes, which takes the resolved unit and changes the amount in place. It accepts the singular and plural of minute, hour and day, since a form could reasonably offer either, and trims the text first. The factors are 1, 60 and 24 * 60. With an amount of 3 and the unit "days", delay becomes 4320 and SmtpOutDelay gets 4320. With 2 and "hour" it becomes 120.

A blank can arise in two ways, and both have to mean minutes. If the setting itself is empty, Execute skips the whole unit block and calls SmtpOutDelay exactly as it does now, so a step that never mentions a unit follows the same path as before. If the setting is filled but the form field resolves to nothing, as with a dropdown left untouched, DelayToMinutes uses a factor of 1. So 15 with no unit chosen stays 15.

An unrecognised unit must not fall back to minutes. Treating "weeks" as minutes would turn a two-week postponement into two minutes, which is worse than refusing. DelayToMinutes therefore reports a user error that quotes the text it was given. The comparison goes through Compare.Comp, as the mode comparison does, so upper and lower case are treated however that helper treats them for the mode.

Reporting a user error is not enough to stop the step on its own. UserError may record the problem and still return true, so testing only the return value could let Execute carry on with an unconverted number. After the conversion I test HaveUserError and return true, leaving the recorded error as the outcome. Because that test sits inside the unit block, it cannot alter the flow of a step without a unit.

Multiplying opens an overflow case that did not exist while the number was passed through. An amount of 3000000 with "days" is 4320000000 minutes, beyond the int limit of 2147483647. In plain int arithmetic it would wrap to 25032704, a positive and believable delay that nobody asked for. I multiply as long, and a total outside the int range becomes a user error. Negative amounts are converted too and keep their sign, so the refusal of anything below one minute stays with SmtpOutDelay rather than being repeated here.

The encoded text needs care because saved steps probably depend on it. Encode writes the new parameter only when the setting is not empty, so a step with no unit produces the same four parameters in the same order as today. Decode gains one more name in its chain, and text that lacks it leaves delayUnitField null, which both Encode and Execute treat as no unit.

The editor side has to follow or the setting would be lost on the first save. The wrapper gets the matching field, Wrap copies it across, and Validate trims it and passes it to the new step as it does for its neighbours. A value missing from the posted data goes through the same null-conditional trim and NotNull call. The template gains an input bound to step.delayUnitField with a short hint listing the words it understands. I also retitle the amount from 'Minutes' to 'Delay Amount', since the old label would be wrong as soon as a unit is set, but I leave its iservice-id and binding alone.

The unit is resolved only inside the delay branch. A removal has no use for it, and a bad unit left over in a form should not prevent a message from being dropped. The remove branch therefore stays as it is, and the comments that speak of four settings are reworded so that they remain true.

Tests should pin the conversion first: 3 with "days" gives 4320, 2 with "hour" gives 120, and 15 with a blank or null unit stays 15. "weeks" has to leave a user error, and so does 3000000 with "days", while 1491308 days, or 2147483520 minutes, is still accepted by the conversion. On the encoding side, a step without a unit should encode with no delayUnitField parameter, and one with a unit should come back from Decode unchanged. One more case should run a removal with an unknown unit and see that the unit raises no complaint.

@@ -1,9 +1,10 @@
 /*
  * Defines an action step that lets an agent holding the SMTP-out admin tab right either postpone
- * or drop a queued outgoing mail message. The four settings are field references, not literal
- * values. Execute resolves each one through the form's inputs and results, checks the message ID
+ * or drop a queued outgoing mail message. The settings are field references, not literal
+ * values. Execute resolves them through the form's inputs and results, checks the message ID
  * against the tenant's SMTP messages, and then dispatches on the resolved mode to SmtpOutDelay or
- * SmtpOutRemove. Encode and Decode write and read the same four settings as named parameters. The
+ * SmtpOutRemove. The optional delay unit is resolved only for a delay, where it turns the amount
+ * into minutes. Encode and Decode write and read the same settings as named parameters. The
  * nested wrapper carries them to and from the editor, trimming them in Validate before it builds a
  * fresh step.
  */
@@ -29,11 +30,13 @@
     /// <summary>
     /// Each setting names a form field that is resolved only at execution time through
     /// Forms.FormInputFinalize. mode must resolve to "delay" or "remove", and minutesField must
-    /// resolve to an integer.
+    /// resolve to an integer. delayUnitField is optional: it says whether the integer counts
+    /// minutes, hours or days, and the integer counts minutes when the unit is blank.
     /// </summary>
     public string mode;
     public string messageIDField;
     public string minutesField;
+    public string delayUnitField;
     public string resultName;
 
     #endregion
@@ -50,12 +53,18 @@
       try
       {
         // The output is a block between the $step(AdminSmtpOut)$ and $endstep$ markers, with one
-        // named parameter per setting; Decode reads the same four names back.
+        // named parameter per setting; Decode reads the same names back.
         encoded.AppendLine("$step(AdminSmtpOut)$");
 
         EncodeParameter(encoded, "mode", mode);
         EncodeParameter(encoded, "messageIDField", messageIDField);
         EncodeParameter(encoded, "minutesField", minutesField);
+
+        // The unit is written only when it is set, so a step without one encodes to the same text
+        // as before the setting existed.
+        if (!string.IsNullOrEmpty(delayUnitField))
+          EncodeParameter(encoded, "delayUnitField", delayUnitField);
+
         EncodeParameter(encoded, "resultName", resultName);
 
         encoded.AppendLine("$endstep$");
@@ -96,6 +105,8 @@
             messageIDField = value;
           else if (Compare.Comp(parameter, "minutesField"))
             minutesField = value;
+          else if (Compare.Comp(parameter, "delayUnitField"))
+            delayUnitField = value;
           else if (Compare.Comp(parameter, "resultName"))
             resultName = value;
         }
@@ -185,7 +196,26 @@
         // Process.
 
         if (Compare.Comp(mode, "delay"))
+        {
+          // Without a unit setting the amount is already in minutes. The unit is resolved only
+          // here, so a bad unit never stands in the way of a remove.
+          if (!string.IsNullOrEmpty(delayUnitField))
+          {
+            string unit = null;
+            if (!Forms.FormInputFinalize(delayUnitField, inputs, results, ref unit, ierror, context))
+              return false;
+
+            if (!DelayToMinutes(unit, ref minutes, ierror, context))
+              return false;
+
+            // A refused unit or amount can be recorded as a user error and still return true; stop
+            // before the unconverted amount is used.
+            if (ierror.HaveUserError())
+              return true;
+          }
+
           return SmtpOutDelay(block, messageID, minutes, ierror, context);
+        }
         else if (Compare.Comp(mode, "remove"))
           return SmtpOutRemove(block, messageID, ierror, context);
 
@@ -199,6 +229,45 @@
     }
 
     static string nameExecute = "Execute";
+
+    /// <summary>
+    /// Converts delay in place from the given unit to minutes, the unit SmtpOutDelay takes. The
+    /// unit may be singular or plural, and a blank unit means minutes. A refusal goes through
+    /// UserError and leaves delay as it was, so callers must also test HaveUserError.
+    /// </summary>
+    public static bool DelayToMinutes(string unit, ref int delay, IError ierror, Context caller)
+    {
+      Context context = new Context(caller, ref nameDelayToMinutes);
+      try
+      {
+        unit = unit?.Trim();
+
+        int minutesPerUnit;
+        if (string.IsNullOrEmpty(unit) || Compare.Comp(unit, "minute") || Compare.Comp(unit, "minutes"))
+          minutesPerUnit = 1;
+        else if (Compare.Comp(unit, "hour") || Compare.Comp(unit, "hours"))
+          minutesPerUnit = 60;
+        else if (Compare.Comp(unit, "day") || Compare.Comp(unit, "days"))
+          minutesPerUnit = 24 * 60;
+        else
+          return ierror.UserError(context, "Invalid delay unit: {0}", unit);
+
+        // Multiply as long, because an int product could wrap around to a believable but wrong
+        // delay. Zero and negative amounts keep their sign and are refused by SmtpOutDelay.
+        long total = (long)delay * minutesPerUnit;
+        if (total > int.MaxValue || total < int.MinValue)
+          return ierror.UserError(context, "Invalid delay amount specified.");
+
+        delay = (int)total;
+        return true;
+      }
+      catch (Exception exception)
+      {
+        return ierror.ExceptionError(context, exception);
+      }
+    }
+
+    static string nameDelayToMinutes = "DelayToMinutes";
 
 
     public bool SmtpOutDelay(FormMaker.Block block, string messageID, int delay, IError ierror, Context caller)
@@ -274,7 +343,7 @@
     #region actions
 
     /// <summary>
-    /// Editor-side mirror of the step's four settings: Wrap copies them from an existing step, and
+    /// Editor-side mirror of the step's settings: Wrap copies them from an existing step, and
     /// Validate turns edited values back into a new step.
     /// </summary>
     public class ActionsActionAdminSmtpOut
@@ -282,6 +351,7 @@
       public string mode;
       public string messageIDField;
       public string minutesField;
+      public string delayUnitField;
       public string resultName;
 
       public bool Wrap(AdminSmtpOut step, IError ierror, Context context)
@@ -289,6 +359,7 @@
         this.mode = step.mode;
         this.messageIDField = step.messageIDField;
         this.minutesField = step.minutesField;
+        this.delayUnitField = step.delayUnitField;
         this.resultName = step.resultName;
         return true;
       }
@@ -303,6 +374,7 @@
           mode = (mode?.Trim()).NotNull();
           messageIDField = (messageIDField?.Trim()).NotNull();
           minutesField = (minutesField?.Trim()).NotNull();
+          delayUnitField = (delayUnitField?.Trim()).NotNull();
           resultName = (resultName?.Trim()).NotNull();
 
           // Return newly created step for accumulations in the calling Action object.
@@ -310,6 +382,7 @@
           newStep.mode= mode;
           newStep.messageIDField = messageIDField;
           newStep.minutesField = minutesField;
+          newStep.delayUnitField = delayUnitField;
           newStep.resultName = resultName;
 
           // The new step is handed back through createdStep, while this wrapper keeps its trimmed
@@ -339,8 +412,8 @@
     public static string stepParam = "AdminSmtpOut";
 
     /// <summary>
-    /// The editor template binds its inputs to step.mode, step.messageIDField, step.minutesField
-    /// and step.resultName, the same names as the wrapper's fields.
+    /// The editor template binds its inputs to step.mode, step.messageIDField, step.minutesField,
+    /// step.delayUnitField and step.resultName, the same names as the wrapper's fields.
     /// </summary>
     public static string ngActionStepPartial = @"
   <script type=""text/ng-template"" id=""adminSmtpOut.html"">
@@ -351,7 +424,8 @@
       <div class=""col-md-12""><div class=""row"">
         <step-input-6 label=""'Mode'""><input iservice-id=""Mode"" type=""text"" value="""" class=""form-control"" ng-model=""step.mode""></step-input-6>
         <step-input-6 label=""'Message ID'""><input iservice-id=""alertID"" type=""text"" value="""" class=""form-control"" ng-model=""step.messageIDField""></step-input-6>
-        <step-input-6 label=""'Minutes'""><input iservice-id=""minutes"" type=""text"" value="""" class=""form-control"" ng-model=""step.minutesField""></step-input-6>
+        <step-input-6 label=""'Delay Amount'""><input iservice-id=""minutes"" type=""text"" value="""" class=""form-control"" ng-model=""step.minutesField""></step-input-6>
+        <step-input-6 label=""'Delay Unit'""><input iservice-id=""delayUnit"" type=""text"" value="""" class=""form-control"" ng-model=""step.delayUnitField"">  *Optional, resolves to minutes, hours or days (blank means minutes)</step-input-6>
         <step-input-6 label=""'Result Name'""><input iservice-id=""Result"" type=""text"" value="""" class=""form-control"" ng-model=""step.resultName"">  *Can be referenced in other steps as &#36;result -id'name'&#36;</step-input-6>
       </div></div>
     </div>
